A caller of StoreUsageReport gets the same silent completion whether its batch reached the cache, was turned away because another store was running, or failed with an error. Callers should be able to tell these outcomes apart from a successful store, so they can retry. Existing calls must keep working unchanged.

StoreUsageReport is declared as a plain Task, so awaiting it yields nothing. If isStoring is already set, the method returns straight away and the batch is gone. If something throws inside the try block, the catch hands the exception to Logger.LogException and the method then completes normally. Its own comment admits that callers cannot tell the batch was not stored. All three endings look identical from outside, and even the returns text in the documentation promises a usage report that the method never delivers.

The smallest honest answer is to have the method report its outcome as a bool. Letting the exception escape would expose failures too, but it would hit callers that count on the method not throwing for storage errors, and it would say nothing about the isStoring case. Queueing overlapping calls would change when work happens and could keep callers waiting, which is a larger decision than this need calls for. The view models await the call as a bare statement, and that still compiles and behaves the same when the awaited result is a bool that nobody reads.

Take two overlapping calls, the second arriving while isStoring is true. Today the second simply completes, just like the first; with the new lines it yields false, while the first yields true if it finishes without an error. If InsertObject throws, today the exception is logged and the call completes; afterwards it is still logged and the call yields false. The return inside the try block still passes through finally, so the flag handling there is unaffected.

The meaning of each value needs care. True says that the merge and the cache writes finished, not that every incoming point was kept, because the merge may skip points. False after an error does not prove that nothing was written, since the timestamp insert can fail on its own once the telemetry is probably already saved. The documentation should state both. Tests should pin down true for an ordinary store, false for a call made while another is running, false when the cache write throws, and true again for a store that follows such a failure.

@@ -184,14 +184,18 @@
         /// <summary>
         /// Stores the usage report in the cache entity.
         /// </summary>
-        /// <returns>The usage report.</returns>
+        /// <returns>
+        /// True when the merge and the cache writes finished, even if the merge skipped some
+        /// points. False when another store was running and the batch was dropped, or when an error
+        /// was logged; after an error the cache may have been written in part.
+        /// </returns>
         /// <param name="usageReport">Usage report.</param>
         /// <param name="hubId">Hub identifier.</param>
-        public static async Task StoreUsageReport(TsiEnergyUsageReport usageReport, string hubId)
+        public static async Task<bool> StoreUsageReport(TsiEnergyUsageReport usageReport, string hubId)
         {
             if (isStoring)
             {
-                return;
+                return false;
             }
 
             isStoring = true;
@@ -297,12 +301,14 @@
                     await BlobCache.LocalMachine.InsertObject<long>(string.Format("{0}{1}", REPORTS_CACHE_LAST_UPDATED, hubId), maxTs);
                 }
                 usageReportCache = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged, not thrown, so callers cannot tell that the batch was not
-                // stored.
+                // Failures are logged, not thrown. The false result tells callers that the store
+                // did not finish, so they can fetch or store the batch again.
                 Logger.LogException(ex);
+                return false;
             }
             finally
             {
